The stand-in tests hardly say anything about arguments a caller leaves out. The loop procedure declares a row count of 2, but the check on it expects exactly two rows, so a declared default that is ignored or mixed up with a passed value can go unnoticed. Please cover what SQL Server does with defaults: procedure arguments omitted, skipped by name, given as DEFAULT or given as an explicit NULL; DEFAULT in a function call, and the error when a function argument is missing; and a table-valued parameter that is not supplied. Existing checks must stay.

The procedure tsqltest_pr_batch_hx_loop declares @per_cnt int = 2 and uses it in TOP (@per_cnt). The assertions after the existing call expect F3 and F2, which is two rows, the same number as the declared default. A result of two rows cannot tell whether the server used the value it was handed or the one in the declaration. Nothing around that call runs the procedure with no argument or with a different count, so the default is written down but not really tested.

The functions have a similar gap. tsqltest_split takes @str and @sep, and neither has a default, so no query can ask for one. This matters because T-SQL treats the two kinds of object differently: a procedure argument may simply be left out, while a function argument has to be written, if only as the keyword DEFAULT. Leaving it out of a function call is error 313, an insufficient number of arguments. A stand-in that runs on another database could easily accept the short form, and application SQL that a real server rejects would then pass.

For the procedure I want a second parameter as well as the count. An explicit NULL is the case most easily confused with an omitted argument, and @per_cnt is a poor place to try it because it feeds TOP, where NULL is an error of its own. So the loop procedure gets @tag varchar(10) = 'all' and returns it as a last column. The existing call supplies only the count and stays valid, and it can now also check that the tag reads all. A separate procedure just for defaults would work too, but extending this one tests the default on the very parameter whose result is ambiguous today.

The calls share a transaction and change the data, so I have to follow the amounts. The nested EXEC matches F1 and F3 and raises each by one on every call. F3 is at 31 after the existing call, so the following calls give 32, 33, 34 and 35. F2 is not matched by F1|F3 and keeps its place as the second row, since F1 is far lower and gains only one each time.

As concrete inputs, EXEC with no argument should give F3 and F2 with F3 at 32 and the tag all. With @tag = 'x' the count is skipped by name, so there are still two rows, both tagged x. With DEFAULT, 'y' the keyword fills the first position. With 1, NULL only F3 comes back, at 35, and its tag is DBNull and not all. That last call pins down both that a passed count beats the default and that NULL is a value and not an omission.

For the split function I give @sep a default of a comma. Calls that pass a separator are unaffected. With the string a,b|c and DEFAULT, the result is a and b|c, which shows that the comma was used and the bar was left alone. With the present declaration DEFAULT has no declared value to stand for. The same call without the second argument must throw with number 313, and I check that number in the same way as the other error numbers in these tests.

The table-valued parameter is the special case: it declares no default, yet SQL Server passes an empty table when it is omitted. The stored-procedure command already at hand suits this. I remove @detail from it, clear the output value so that an old result cannot satisfy the check, and run it again. The insert should report 0 rows, and the total should still be 2.5, because it sums what the table already holds. The existing assertion on 1001, 1001, 1003, 1003 then confirms that no row slipped in. The comment there says one row of each comes from each call, which is no longer exact, so I reword it to speak of calls that passed rows.

The expected values are SQL Server's, as elsewhere in these tests. Whether the stand-in already handles all of these forms still has to be checked by running them; if one fails, the fix belongs in the stand-in and the expectation stays as it is.

@@ -271,12 +271,12 @@
                     SELECT @retval = ''0'', @retmessing = CAST(@n AS varchar(5)) + '' done''
                     RETURN 0
                 END');
-                EXEC('CREATE PROCEDURE tsqltest_pr_batch_hx_loop @per_cnt int = 2 AS
+                EXEC('CREATE PROCEDURE tsqltest_pr_batch_hx_loop @per_cnt int = 2, @tag varchar(10) = ''all'' AS
                 BEGIN
                     SET NOCOUNT ON
                     DECLARE @ret varchar(10), @rc int
                     EXEC @rc = tsqltest_pr_vip_fa_plan_Dumpvalue ''F1|F3'', ''op'', @ret OUTPUT, NULL
-                    SELECT TOP (@per_cnt) flow_no, amt, @ret AS ret, @rc AS rc FROM tsqltest_flow ORDER BY amt DESC
+                    SELECT TOP (@per_cnt) flow_no, amt, @ret AS ret, @rc AS rc, @tag AS tag FROM tsqltest_flow ORDER BY amt DESC
                 END');
                 EXEC('CREATE PROCEDURE tsqltest_pr_check @amt int AS
                 BEGIN
@@ -323,6 +323,23 @@
                 Assert.Equal(31, rows.Rows[0]["amt"]);
                 Assert.Equal("0", rows.Rows[0]["ret"]);
                 Assert.Equal(0, rows.Rows[0]["rc"]);
+                Assert.Equal("all", rows.Rows[0]["tag"]);   // only @per_cnt was passed
+
+                // Declared defaults. Every call raises F1 and F3 by one more, so F3 reads 32, 33,
+                // 34 and 35 in turn, while F2 stays at 21 and second.
+                DataTable CallLoop(string args) => Fill(new SqlCommand("EXEC tsqltest_pr_batch_hx_loop" + args, c, tx)).Tables[0];
+                var omitted = CallLoop("");
+                Assert.Equal(new[] { "F3", "F2" }, Column(omitted));
+                Assert.Equal(32, omitted.Rows[0]["amt"]);
+                Assert.Equal(new[] { "all", "all" }, Column(omitted, 4));
+                // @per_cnt is skipped by naming @tag, then asked for with the keyword.
+                Assert.Equal(new[] { "x", "x" }, Column(CallLoop(" @tag = 'x'"), 4));
+                Assert.Equal(new[] { "y", "y" }, Column(CallLoop(" DEFAULT, 'y'"), 4));
+                // A passed value wins over the default, and so does an explicit NULL.
+                var passed = CallLoop(" 1, NULL");
+                Assert.Equal(new[] { "F3" }, Column(passed));
+                Assert.Equal(35, passed.Rows[0]["amt"]);
+                Assert.Equal(DBNull.Value, passed.Rows[0]["tag"]);
 
                 // CommandType.StoredProcedure: an RPC with output parameters and the return value
                 var rpc = new SqlCommand("dbo.tsqltest_pr_vip_fa_plan_Dumpvalue", c, tx) { CommandType = CommandType.StoredProcedure };
@@ -387,7 +404,7 @@
                     SELECT @name = branch_name FROM tsqltest_t_bd_branch_info WHERE branch_no = @branch_no
                     RETURN ISNULL(@name, '''')
                 END');
-                EXEC('CREATE FUNCTION dbo.tsqltest_split(@str varchar(8000), @sep varchar(10)) RETURNS @t TABLE (col varchar(100)) AS
+                EXEC('CREATE FUNCTION dbo.tsqltest_split(@str varchar(8000), @sep varchar(10) = '','') RETURNS @t TABLE (col varchar(100)) AS
                 BEGIN
                     DECLARE @i int
                     SET @i = CHARINDEX(@sep, @str)
@@ -435,6 +452,12 @@
 
             // GARRITIX/DOAppService.InternalPay.cs: a scalar function read on its own, as QueryReadUncommitted<string> does
             Assert.Equal("Shop2", StandIn.Query(functions, "DECLARE @b varchar(8) = '0002'; SELECT dbo.tsqltest_fn_get_branch_name(@b)").Rows[0][0]);
+
+            // Unlike a procedure, a function gets its declared default only through the keyword
+            // DEFAULT; the '|' shows that the separator used is the declared ','.
+            Assert.Equal(new[] { "a", "b|c" }, Column(StandIn.Query(functions, "SELECT col FROM dbo.tsqltest_split('a,b|c', DEFAULT) ORDER BY col")));
+            // 313: an insufficient number of arguments were supplied.
+            Assert.Equal(313, Assert.Throws<SqlException>(() => StandIn.Query(functions, "SELECT col FROM dbo.tsqltest_split('a,b|c')")).Number);
         }
 
         [Fact]
@@ -483,8 +506,15 @@
                 // 1.25) = 2.5.
                 Assert.Equal(2.5m, total.Value);
 
+                // A table parameter declares no default; leaving it out passes an empty table. The
+                // INSERT adds nothing, and @total still sums the rows already there.
+                rpc.Parameters.RemoveAt("@detail");
+                total.Value = null;
+                Assert.Equal(0, rpc.ExecuteNonQuery());
+                Assert.Equal(2.5m, total.Value);
+
                 // row_id 1 holds two 1001 rows and row_id 3 holds two 1003 rows, one of each from
-                // each call.
+                // each call that passed rows.
                 var rows = Fill(new SqlCommand("SELECT item_no, real_qty, produce_date FROM tsqltest_t_im_sheet_detail ORDER BY row_id, item_no", c, tx)).Tables[0];
                 Assert.Equal(new[] { "1001", "1001", "1003", "1003" }, Column(rows));
                 // The third row is the first 1003 row; the table type converted its strings to
